A folder loaded with both individual and business returns can only list every return ID together. A caller that wants just one kind must build a second importer that reloads the folder from disk. The importer should be able to list only the return IDs of the requested product types.

Today `GetReturnList()` walks every entry in `Clients`, skips null or ID-less clients, and returns the sorted IDs. It has no notion of product type. The only place the importer maps a client to a `ProductTypes` value is inside `GetReturn`. There, `client.WhichSystem == modConstants.SysType.Individual` gives `Individual` and anything else gives `Business`. Initialization can select types, and one caller already builds an importer with `ProductTypes.Business`. But once both kinds are loaded, a caller cannot ask for just one of them.

I will add an overload, `GetReturnList(ProductTypes type)`, that holds the existing loop and skips clients whose type does not intersect `type`. The parameterless `GetReturnList()` stays for the `IImporter` contract and forwards with `ProductTypes.Individual | ProductTypes.Business`. The mapping from client to product type moves into a small private helper so that the list and `GetReturn` cannot drift apart, and `GetReturn` then uses that helper. I considered filtering by `modConstants.SysType` instead. I rejected it because callers already speak in `ProductTypes` flags, and `Initialize` treats those flags bitwise, so a flag test here matches that usage.

Every client maps to either `Individual` or `Business`, and `Initialize` tests each of them with `&` as separate non-zero flags. So the combined mask in the parameterless call matches every client. That call therefore returns exactly what it does today, including the same log lines and the null result when the importer is not initialized. The null and empty-ID skip stays ahead of the type check, so the helper never sees a null client. A test should pin down three things: the unfiltered list is unchanged; `Business` yields only corporation, S corporation and partnership IDs; and a combined mask equals the unfiltered list.

Take a folder with two individual clients, "111" and "222", and three corporation clients, "900", "901" and "902", loaded as Individual | Business. Today the only listing gives all five IDs sorted. Under the new lines, `GetReturnList()` still gives those five. `GetReturnList(ProductTypes.Business)` gives "900", "901" and "902", and `GetReturnList(ProductTypes.Individual)` gives "111" and "222". `GetReturn("900")` still builds its `ImportReturn` with `ProductTypes.Business`.

@@ -72,9 +72,29 @@
         }
 
         /// <summary>
+        /// Product type a loaded client belongs to: Individual for individual returns,
+        /// Business for corporation, S corporation and partnership returns.
+        /// </summary>
+        private static ProductTypes ProductTypeOf(DTaxClient client)
+        {
+            return client.WhichSystem == modConstants.SysType.Individual
+                       ? ProductTypes.Individual
+                       : ProductTypes.Business;
+        }
+
+        /// <summary>
         /// Return sorted list of Strings containing all ID values for returns.
         /// </summary>
         public List<string> GetReturnList()
+        {
+            return GetReturnList(ProductTypes.Individual | ProductTypes.Business);
+        }
+
+        /// <summary>
+        /// Return sorted list of Strings containing the ID values for returns of the given
+        /// product types, e.g. only the business returns of a folder loaded with both.
+        /// </summary>
+        public List<string> GetReturnList(ProductTypes type)
         {
             Log.Debug("DrakeImporter.GetReturnList");
             if (!Initialized)
@@ -90,6 +110,8 @@
                     Log.InfoFormat("Skipping empty return ({0} of {1})", index + 1, Clients.Count);
                     continue;
                 }
+                if ((ProductTypeOf(client) & type) == 0)
+                    continue;
                 returns.Add(client.ID);
             }
             returns.Sort();
@@ -122,9 +144,7 @@
                 return null;
             }
 
-            ProductTypes prodType = client.WhichSystem == modConstants.SysType.Individual
-                                        ? ProductTypes.Individual
-                                        : ProductTypes.Business;
+            ProductTypes prodType = ProductTypeOf(client);
             XmlDocument doc = new XmlDocument();
             try
             {
